When the resource type editor is restricted to undefined types, a row that already stores another type cannot show it in the drop-down. The cell text names the stored type, but the list does not contain it, so the combo box may be left on a choice that has nothing to do with the row. In restricted mode, each row should be offered the undefined types plus its own stored type, and that type should be the selected one. One row's type must not appear in another row's list. The unrestricted list should work as it does today.

The editor works with two static collections, `allItems` and `limitedItems`, and `BindItems` gives the combo box one or the other depending on `OnlyUndefined`. The two places that read the cell do not follow that choice. `EditorFormattedValue` looks the text up in `allItems`, which is right, because a stored value should always find its name. `InitializeContext` also takes the item to select from `allItems`, and that goes wrong when the limited list is the one bound.

The cause is how a WinForms combo box treats `SelectedItem`. The setter searches the box's own items for the object, and if it is not there, the selection simply stays where it was. An item that exists only in `allItems` therefore cannot be selected while `limitedItems` is bound. Whatever the base method left selected remains, and the user sees an editor that disagrees with the cell text.

Take a restricted editor and a cell holding "3", and assume type 3 is not an undefined type. Under the present lines the text comes from `allItems.GetByValue(3).TradText`, so the cell reads correctly. The bound list has no such item, so the assignment to `SelectedItem` has no effect. Under the new lines, `GetRowItem` returns item 3 and the bound list becomes the limited items followed by item 3. `FindListItem(3)` then returns that same object, which is in the list and can be selected.

There is a second, quieter mismatch. Even when the stored type does belong to the limited list, the present code hands over the object from `allItems`. The two collections are probably loaded separately, so unless `ResourceType` defines its own equality, that object is not the one in the list either. I therefore want the selection to come from the list that is bound, and `FindLimitedItem` does that by comparing `Value`.

The simplest alternative is to bind `allItems` whenever the stored type is missing from the limited list. That would show the right selection, but it would also offer every defined type on exactly the rows where the restriction matters, which defeats `OnlyUndefined`. Adding the stored type to `limitedItems` itself is worse, because that collection is static: one row's type would leak into every row and every editor. So I build a separate `List<ResourceType>` for the row and leave both shared collections alone.

The instance needs to remember which extra item its list currently contains, and the `rowItem` field does this. It is null when the plain limited list is enough and always null in unrestricted mode. The grid probably initialises the same editor for many cells in succession, so rebinding every time would be wasteful. `InitializeContext` compares the new item with `rowItem` by reference and calls `BindItems` only when they differ. Two consecutive rows with the same stored type therefore share one binding.

The order inside `InitializeContext` matters. Assigning a new `DataSource` moves the combo box selection by itself, so I do it before `base.InitializeContext`. The base method then sets up the editor against the correct list, and the explicit `SelectedItem` assignment follows as it does now. If I rebound after the base call, I would overwrite whatever the base method had selected for a cell that has no usable value.

This order has one consequence to check. While the rebinding happens, `EditorCell` probably still refers to the previously initialised cell, so a selection change raised at that moment may be attributed to that cell. I expect it to be harmless, because the editing of that cell should be over by then, but it should be tried in a live grid by moving between rows with different stored types.

Cells with a null or non-numeric value keep their present treatment: no explicit selection is made, and `EditorFormattedValue` still returns `ResourcesIdle`. What does change is the list, because `GetRowItem` returns null for them. If the previous row had added its own type, the plain `limitedItems` is bound again before the base method runs. An empty row therefore never offers its neighbour's type.

A number that matches no known type depends on what `GetByValue` does with it. If it returns null, `rowItem` stays null, the limited list is bound, and `FindListItem` also returns null, which clears the selection. Assigning null clears it in the present code too. I leave the text lookup in `EditorFormattedValue` as it is for such values, since that is a separate question.

The condition for a usable value, which is a non-null cell value that parses as an integer, is written out twice today, and `GetRowItem` would need it a third time. I move it into `TryGetTypeValue`, which also accepts a null cell because `EditorCell` can be null. The text, the list and the selection then agree on which cells have a type. The `OnlyUndefined` setter needs care as well: after the flag changes, `rowItem` is recomputed from `EditorCell` before `BindItems` runs. Switching the restriction off therefore drops the extra item, and switching it on picks up the current cell's type straight away.

In unrestricted mode `GetRowItem` always returns null, so `InitializeContext` never rebinds, `BindItems` still binds `allItems`, and `FindListItem` calls `allItems.GetByValue(val)` exactly as the present line does. The stored type goes after the limited items, so the undefined types keep their order at the top. Once a row is given an undefined type and is initialised again, its former type is no longer offered. That is what the restriction is meant to achieve.

A test should initialise a restricted editor with a cell whose type lies outside the limited list, and check that the list has one item more than `limitedItems` and that the selected item has the cell's value. It should then initialise the same editor with a cell holding an undefined type, and with an empty one, and check that the extra item is gone both times. A further case should confirm that `limitedItems` keeps its item count throughout, and a last one that an unrestricted editor stays bound to `allItems`. The combo box needs a binding context for its items to fill, so the test has to host the control on a form.

@@ -2,11 +2,14 @@
  * Provides a SuperGrid drop-down editor for a task row's resource type, choosing from either the
  * full list or the undefined-only list. Both lists are loaded and translated once in the static
  * constructor and are shared by every instance. OnlyUndefined, given in the constructor or changed
- * later, decides which list is bound. Cell text is looked up in the full list by the cell's
- * integer value, and rows with task items are made read-only.
+ * later, decides which list is bound. When the undefined-only list does not contain the type stored
+ * in the current cell, the editor binds its own copy of that list with the stored type added, so the
+ * row can still show it. Cell text is looked up in the full list by the cell's integer value, and
+ * rows with task items are made read-only.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base.Extensions;
 using NormeLin.Plm.Plan.Task;
@@ -21,6 +24,10 @@
         private static ResourceTypeCollection limitedItems;
         private        bool                   onlyUndefined;
 
+        // Stored type of the current cell when the limited list lacks it, otherwise null. It is the
+        // one item that the bound list has in addition to limitedItems.
+        private        ResourceType           rowItem;
+
         #endregion FIELDS
 
         #region    PROPERTIES
@@ -31,7 +38,7 @@
         /// value 3, and a null or non-numeric value shows ResourcesIdle.
         /// </summary>
         public override string EditorFormattedValue
-            => EditorCell != null && EditorCell.Value != null && int.TryParse(EditorCell.Value.ToString(), out int val)
+            => TryGetTypeValue(EditorCell, out int val)
                 ? allItems.GetByValue(val).TradText
                 : VariablesForms.Plm.Plan.ResourcesIdle;
 
@@ -45,6 +52,8 @@
                 if (onlyUndefined != value)
                 {
                     onlyUndefined = value;
+                    // The extra item depends on the flag, so it is worked out again before binding.
+                    rowItem = GetRowItem(EditorCell);
 
                     BindItems();
                 }
@@ -84,11 +93,22 @@
             CellVisualStyle   style
         )
         {
+            // Binding moves the selection, so the list is settled before the base method runs. It is
+            // rebound only when the extra item differs from the one already in the list.
+            ResourceType newRowItem = GetRowItem(cell);
+            if (!ReferenceEquals(newRowItem, rowItem))
+            {
+                rowItem = newRowItem;
+
+                BindItems();
+            }
+
             base.InitializeContext(cell, style);
-            // Selection also comes from allItems. A null or non-numeric value leaves the selection
-            // as the base method left it.
-            if (cell.Value != null && int.TryParse(cell.Value.ToString(), out int val))
-                SelectedItem = allItems.GetByValue(val);
+            // Selection comes from the bound list, because the combo box ignores an item that it
+            // does not contain. A null or non-numeric value leaves the selection as the base method
+            // left it.
+            if (TryGetTypeValue(cell, out int val))
+                SelectedItem = FindListItem(val);
 
             if (cell.GridRow.DataItem is Task_Row row)
             {
@@ -113,12 +133,55 @@
         {
             ValueMember = nameof(ResourceType.Value);
             DisplayMember = nameof(ResourceType.TradText);
-            // The value and display members are set first, so either source binds by Value and
+            // The value and display members are set first, so every source binds by Value and
             // shows TradText.
-            if (OnlyUndefined)
+            if (!OnlyUndefined)
+                DataSource = allItems;
+            else
+            if (rowItem == null)
                 DataSource = limitedItems;
             else
-                DataSource = allItems;
+                DataSource = BuildRowItems();
+        }
+
+        // Copies the limited list, because limitedItems is shared by every instance and must not
+        // receive the type of a single row.
+        private List<ResourceType> BuildRowItems()
+        {
+            var items = new List<ResourceType>();
+            foreach (ResourceType item in limitedItems)
+                items.Add(item);
+
+            items.Add(rowItem);
+            return items;
+        }
+
+        private ResourceType GetRowItem(GridCell cell)
+            => OnlyUndefined && TryGetTypeValue(cell, out int val) && FindLimitedItem(val) == null
+                ? allItems.GetByValue(val)
+                : null;
+
+        // Expects rowItem to be up to date for the cell that holds the value.
+        private ResourceType FindListItem(int val)
+            => OnlyUndefined
+                ? rowItem ?? FindLimitedItem(val)
+                : allItems.GetByValue(val);
+
+        private static ResourceType FindLimitedItem(int val)
+        {
+            foreach (ResourceType item in limitedItems)
+            {
+                if (item.Value == val)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static bool TryGetTypeValue(GridCell cell, out int val)
+        {
+            val = 0;
+            return cell != null && cell.Value != null && int.TryParse(cell.Value.ToString(), out val);
         }
 
         #endregion METHODS
